When a new round starts while the previous round's result reveal is still playing, the old reveal carries on over the new hands. At its end it also clears the round flags and brings back the host's start button in the middle of the new game. A new round should end any reveal still in progress, and only one reveal should ever run at a time. Balances not yet shown must be applied immediately. A pending request to leave should be honoured at once if the player is not dealt in; otherwise it waits for the new round's result.

The result event sets the table countdown to timeServer, hides the action buttons and then starts ShowGameResult with StartCoroutine. Nothing keeps hold of that coroutine. From then on two clocks run independently: the countdown that came from the server, and the chain of waits inside the reveal. Nothing here ties the length of the second to the first.

The handler that starts a round sets mGamePlaying to true and mShowingGameResult to false, then hides the countdown content and lifts the dim. Setting mShowingGameResult to false looks like it ends the reveal, but it only changes a flag. The coroutine wakes from its current wait and continues with whatever comes next. The number of waits probably depends on how many special wins there are to show, so a busy result can outlast a short countdown.

The late steps do the real damage. The class header says that mGamePlaying, mMePlaying and mShowingGameResult are reset when the result sequence ends. The comment after the payout says the flags are cleared before a pending leave request is processed, and that the countdown circle and the host's start group return 1.5 s later. All of this is correct between rounds and wrong once the next hand has been dealt, because those flags then describe a different game.

Take a host who is dealt into a new round 2 s after the old payout. Today the old sequence cleared its flags 1 s after the payout, so the new round correctly sets them again. Then, 2.5 s after the payout, the sequence wakes once more and puts the start group where the arrange group has just been shown. With the change, the round start lets go of the sequence at the 2 s mark, so that last wake-up does nothing and the arrange group stays.

Now take a round that starts before the payout, with a player whose newBalance is 52000 while the avatar still shows 50000. Today the avatar changes to 52000 at some point during the new hand, and the flags are reset 1 s after that, so a running game is recorded as finished. With the change, 52000 is applied in the round-start handler itself and the old flag reset never happens. The total-win coin animation is skipped in that case, which I think is right: coins from the last hand flying over the new one would only confuse.

One way to solve this is to check after every wait whether the round is still the same one. I don't like that, because the sequence has many waits and whoever adds another must remember the check. Instead I want a small runner that steps the sequence from outside and compares it with the one held in mResultSequence before each step. A single comparison then covers every wait, including ones added later, and the body of ShowGameResult barely changes.

The engine's own StopCoroutine would be the other candidate. Whether it accepts an enumerator depends on the engine version, which I would have to check, and the string form would mean starting the coroutine by name. The runner needs neither. It passes each yielded WaitForSeconds straight through, so an uninterrupted reveal keeps its timing.

Stopping the sequence is not enough by itself, because it also carries the new balances. The parsed results live in a local list, so stopping early would throw them away. I keep a reference to that list in a field once parsing is complete and drop it right after the payout loop. Whoever cuts the reveal short applies what is still held there. If the cut comes after the payout, the field is null and no balance is applied twice. UpdatePlayerBalance then gets the same username and amount as it does today, only sooner.

The flags need some care in the round-start handler. Someone dealt into the new round has their state set up by that branch. Someone left out would keep mMePlaying and mNeedToRegisterLeaveTable from the round that was cut off, since the step that clears them no longer runs. I therefore note whether mShowingGameResult is still true before it is reset, and clear both flags in that case only. In the last 1.5 s the flag is already false, so the closing work isn't repeated.

A pending leave request follows the same split. If the player isn't dealt in, ProcessRequestLeaveTable runs immediately, because they have no hand to finish. If they are dealt in, mRegToLeaveTable is left alone and the request is handled when the new round's result closes, like a request made during that round. Today the old sequence processes it in the middle of the new hand, which is the worst moment. I am assuming the base class doesn't clear mRegToLeaveTable when a round starts; that still has to be checked.

The result handler should go through the same cut before it starts its own sequence. Two result events without a round start between them are probably rare, but without the cut two sequences would compete for the same cards, and replacing the held list would lose the first one's balances. With it, at most one reveal is ever active. The runner also clears mResultSequence when a sequence finishes by itself, so the field is non-null only while something is playing. The class header and the comment on mShowingGameResult must say that a new round can end the reveal early. GameScriptFactory2 only adds the component and fetches it, so nothing changes for it.

Tests should deliver a round start at three moments: before the payout, between the payout and the flag reset, and during the final 1.5 s. In each case mGamePlaying must stay true, the host must keep the arrange group, and each balance must be applied exactly once. A fourth case leaves the local player out of the new deal with a leave request pending and expects it to be processed once. An uninterrupted reveal should still end as it does now, with the start group shown to the host.

@@ -6,7 +6,8 @@
  * action-button groups. The local player's arrangement goes back through the session from
  * ButtonActionClick. The ShowGameResult coroutine parses the packed result list and plays it out
  * with timed animations. The flags mGamePlaying, mMePlaying and mShowingGameResult are shared by
- * the handlers and reset when the result sequence ends.
+ * the handlers and reset when the result sequence ends. A new round that starts while the
+ * sequence is still running cuts it short and applies the balances it had not reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,23 @@
     private const int ACTION_START_ARRANGE = 8;
 
     /// <summary>
-    /// True from the result event until the end of ShowGameResult; while it is set, a player who
-    /// leaves keeps their cards on the deck so the reveal can finish.
+    /// True from the result event until ShowGameResult closes the round or a new round cuts it
+    /// short; while it is set, a player who leaves keeps their cards on the deck so the reveal can
+    /// finish.
     /// </summary>
     private bool mShowingGameResult;
+
+    /// <summary>
+    /// The result sequence being played, or null when there is none. RunGameResult stops stepping
+    /// a sequence as soon as it is no longer the one held here.
+    /// </summary>
+    private System.Collections.IEnumerator mResultSequence;
+
+    /// <summary>
+    /// Parsed results whose new balances the running sequence has not applied yet; null before
+    /// parsing is complete and after the payout.
+    /// </summary>
+    private List<Maubinh2Result> mUnpaidResults;
 
     /// <summary>
     /// Ensures the screen analytics event is sent once per scene instance.
@@ -604,6 +618,10 @@
             case 13:
                 {
                     mGamePlaying = true;
+                    // The last reveal can outlast the countdown; it must not go on over the new
+                    // hands or reset the flags of this round.
+                    bool resultCutShort = mShowingGameResult;
+                    CutShortGameResult();
                     mShowingGameResult = false;
                     mRoundEndGame.HideContent();
                     mDeck.ShowDimBackground(false);
@@ -634,6 +652,17 @@
                         mCard6h.InitCard(lstCardId, true);
                         mCard6h.SetRunTime(mTimeEachTurn, 0f);
                         mActionBtnGroup.SetActiveGroup(6, true);
+                    }
+                    else if (resultCutShort)
+                    {
+                        // These flags still belong to the round whose reveal was cut short. A
+                        // pending leave request has no new hand to wait for.
+                        mMePlaying = false;
+                        mNeedToRegisterLeaveTable = false;
+                        if (mRegToLeaveTable)
+                        {
+                            ProcessRequestLeaveTable();
+                        }
                     }
                     break;
                 }
@@ -715,10 +744,46 @@
                     mRoundEndGame.SetTime(timeServer, visibleBtnReady);
                     mCard6h.ClearBlackLayoutForCards();
                     mActionBtnGroup.SetActiveGroup(-1, true);
-                    StartCoroutine(ShowGameResult(gambResultResponse));
+                    CutShortGameResult();
+                    mResultSequence = ShowGameResult(gambResultResponse);
+                    StartCoroutine(RunGameResult(mResultSequence));
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Steps a result sequence for as long as it is the one held in mResultSequence. Once
+    /// CutShortGameResult lets go of it, the sequence is never resumed, whichever wait it was in.
+    /// </summary>
+    private System.Collections.IEnumerator RunGameResult(System.Collections.IEnumerator sequence)
+    {
+        while (mResultSequence == sequence && sequence.MoveNext())
+        {
+            yield return sequence.Current;
+        }
+        if (mResultSequence == sequence)
+        {
+            mResultSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running result sequence, if any, and applies the balances it had not reached yet.
+    /// The coin animations that were still to come are skipped.
+    /// </summary>
+    private void CutShortGameResult()
+    {
+        mResultSequence = null;
+        if (mUnpaidResults == null)
+        {
+            return;
+        }
+        foreach (Maubinh2Result mbResult in mUnpaidResults)
+        {
+            UpdatePlayerBalance(mbResult.mUsername, mbResult.newBalance);
+        }
+        mUnpaidResults = null;
     }
 
     /// <summary>
@@ -881,6 +946,9 @@
                 mDeck.SetArrangeDone(player.clientPos, true);
             }
         }
+        // A new round can interrupt the reveal at any wait below, so the balances still to be
+        // applied are kept where CutShortGameResult finds them.
+        mUnpaidResults = lstMbResult2;
         // Once every result is parsed, the local hand flips face down and the table is dimmed
         // before any reveal.
         mCard6h.FlipDownToCompareChi();
@@ -1079,6 +1147,7 @@
             mEffect.AddKoinEffectToPos(mbResult6.mClientPos, mbResult6.totalKoinWinLose);
             UpdatePlayerBalance(mbResult6.mUsername, mbResult6.newBalance);
         }
+        mUnpaidResults = null;
         yield return new WaitForSeconds(1f);
         // Round flags are cleared before a pending leave request is processed. The countdown
         // circle and the host's start group return 1.5 s later.
